In the layout properties dialog, the background list forgets choices too easily. A file that was just browsed for disappears as soon as another entry is picked, and so does the imported background that came with the layout. Comparing one of them with another background means browsing for the file again, and the layout's own picture may no longer be at hand.

Both entries should stay selectable until the dialog closes, with only the most recently browsed file kept. Whichever entry is selected on OK or Apply must be the one the layout gets, and the history limit should count only history entries.

The dialog keeps two special entries in controlComboBoxBackground beside "(None)" and the configured backgrounds: a browsed file that is not applied yet, tracked by m_selIndex, and the imported background the layout arrived with, tracked by m_savedBkgdIndex. Both are bare positions, with -1 meaning that no such entry exists. OnBackgroundSelChange removes whichever of them is present whenever the selection moves, and clears m_bkgdFullPath along with a pending import.

That is what makes the dialog forgetful. Take a layout whose own background is plan.bmp, with a.bmp and b.bmp configured. The combo box holds "(None)", plan.bmp, a.bmp, b.bmp. The moment I pick b.bmp, plan.bmp is removed and the list becomes "(None)", a.bmp, b.bmp. If I change my mind, there is nothing to go back to short of browsing for the file again, if I still have it.

The removal is not an accident; the rest of the arithmetic leans on it. The listed branch of OnOkClick reads ActiveBkgdList[loadedIndex - 1], which is right only when nothing but "(None)" sits above the configured entries. In the example b.bmp is then at index 2, minIndex is 3 minus 2, so 1, and the list entry is 1. If plan.bmp simply stayed, b.bmp would be at index 3 and the lookup would ask for entry 2 of a two-entry list. So I cannot just delete the body of the selection handler; the mapping has to learn about the extra entries.

I replace the two positions with references to the items themselves, m_importItem and m_savedItem, where null means absent. A reference does not go stale when something is inserted above it, and asking whether the selected entry is the import becomes a direct comparison with SelectedItem. I could keep the indices and adjust them after each insertion, but that is the bookkeeping that already needs m_canDelete as a guard against removing the saved entry twice. With nothing removed on a selection change, m_canDelete and RemoveLoadedBkgd have no job left.

The order of entries becomes fixed: "(None)", then the layout's own background if there is one, then the pending import if there is one, then the configured list. A small helper, GetFirstListedIndex, returns 1 plus one for each special entry present. With plan.bmp kept, it gives 2, so b.bmp at index 3 maps to list entry 1, the same entry as today. The move to the top of the history then inserts at that first listed position rather than at 1, so the special entries stay above it.

Putting the import directly above the configured list is deliberate. Once it is applied, it becomes the newest history entry, and it is already in the right place; clearing m_importItem is enough to make the helper count it as listed. This relies on AddBkgdToList putting new paths at the front of the manager's list. The present index arithmetic probably rests on the same assumption, because it leaves the applied item at index 1 and later treats it as the first listed entry.

The condition for the import branch in OnOkClick has to change too. At present it asks only whether a pending import exists, which is enough while any other selection destroys it. Once the import survives, picking a.bmp and pressing OK would pass that test and give the layout the browsed file instead. The new condition requires the import to be the selected item. I keep an explicit null check, because with no selection and no import both sides would be null and would compare equal.

The layout's own background needs something it does not have today: a way back. Under the present code, confirming with that entry selected falls through to the last branch, where its index is below minIndex and nothing is assigned, which works because the layout still holds it. With the entry kept, someone can apply "(None)", pick plan.bmp again and apply that, and falling through would leave the layout empty. So the constructor remembers the name and physical path in m_savedBkgdName and m_savedBkgdPath, and a new branch writes them back. When nothing else has been applied in between, it writes the values the layout already has.

Browsing becomes simpler. If the file is already in the configured list, I select it at the first listed position plus its index, and a pending import stays where it is. Otherwise I reuse the pending entry if there is one, or insert a new one, then set its text, record the path and select it. The explicit selection matters in the reuse case: today a pending import is still selected when it is replaced, but from now on the user may have moved to another entry first. The insertion has to happen before m_importItem is assigned, since the helper would otherwise count the item it is about to place.

I keep a single pending import rather than letting browsed files pile up. The present code already replaces an earlier pending file, there is one m_bkgdFullPath to go with it, and several uncommitted entries would need a path each. Nothing in the need, which is going back to the last file or the layout's own picture, calls for that.

AddToBkgdHistory needs care as well. It drops the oldest entry when the total count is above the limit plus one, which assumes that only "(None)" sits outside the history. With a layout background, an import and four listed entries, the total is seven, and that test would drop a history entry although adding the import only brings the history to five. The new test takes the total minus the first listed index, four here, and trims only at five or more. Without a layout background, an import and five listed entries also total seven, and both the old and the new test drop the last one. The import counts as special until the end of the method, so the comparison measures the room before it joins.

One wrinkle I accept: if someone browses to the very file that is the layout's own background, and it is not in the configured list, two entries with the same name appear. They lead to the same picture, and choosing the browsed one still records it in the history, as it does today. Redirecting the user to the saved entry would quietly skip that, so I leave it.

OnBackgroundSelChange shrinks to enabling Apply. Moving a listed item to the top still raises selection changes while it is removed and reselected, but these no longer have side effects on the other entries. Closing the dialog without confirming needs no cleanup, because a pending import reaches the background manager only through AddToBkgdHistory.

Tests should drive the combo box through sequences rather than single picks. Browse, select a listed entry, return to the import and confirm: the layout must get the browsed path. Browse, select a listed entry and confirm: it must get the listed one. With a saved background, apply "(None)", pick the saved entry and apply again: name and path must come back. With both special entries present, confirming the last listed item must fetch that same entry, and applying an import must trim the history only when five entries are already listed.

@@ -27,16 +27,18 @@
       private string m_bkgdFullPath;
       private string m_prevBkgdName;
       private bool m_isEndInit;
-      private int m_selIndex;
-      /// <summary>
-      /// -1 means no imported background from the saved layout is in the combo box.
-      /// </summary>
-      private int m_savedBkgdIndex;         // Index of saved bkgd
-      /// <summary>
-      /// Set to true only around a RemoveLoadedBkgd call, so the item at m_savedBkgdIndex is
-      /// removed only by those guarded calls.
-      /// </summary>
-      private bool m_canDelete;             // Bkgd can be deleted
+      /// <summary>
+      /// Browsed file that was not applied yet; null means there is none. Its full path is in
+      /// m_bkgdFullPath, and it sits directly above the configured backgrounds.
+      /// </summary>
+      private ComboBoxItem m_importItem;    // Item of pending import
+      /// <summary>
+      /// Imported background the layout had when the dialog opened; null means there is none.
+      /// It sits just after "(None)".
+      /// </summary>
+      private ComboBoxItem m_savedItem;     // Item of saved bkgd
+      private string m_savedBkgdName;       // Name of saved bkgd
+      private string m_savedBkgdPath;       // Physical path of saved bkgd
       private LYT.LYT_Layout m_lyt;         // LYT_Layout for current layout tab
       #endregion
 
@@ -83,8 +85,6 @@
             }
 
             m_lyt = ViewerUIUtilities.GetCurMainWindow().LytUIMngr.GetCurLayoutData().Layout;
-            m_selIndex = -1;
-            m_savedBkgdIndex = -1;
 
             // Display the LayoutProperties from the Layout saved under the LayoutTab
             // for the active MainWin
@@ -118,8 +118,11 @@
                   // backgrounds.
                   controlComboBoxBackground.Items.Insert(1, importedItem);
                   controlComboBoxBackground.SelectedItem = importedItem;
-                  // Recorded so that a later selection change or browse removes this item again.
-                  m_savedBkgdIndex = controlComboBoxBackground.SelectedIndex;
+                  // Recorded so that this background can be put back on the layout after another
+                  // one was applied.
+                  m_savedItem = importedItem;
+                  m_savedBkgdName = m_lyt.Background.Name;
+                  m_savedBkgdPath = m_lyt.Background.PhysicalPath;
                }
                else
                {
@@ -167,66 +170,47 @@
             int index = ((App)Application.Current).BkgdMngr.FindBackgroundInList(fileInfo.Name, dlg.FileName);
             if (index != -1)
             {
-               // A browsed file replaces the saved imported item; m_canDelete is raised only for
-               // this call so RemoveLoadedBkgd acts.
-               if (m_savedBkgdIndex != -1 && !m_canDelete)
-               {
-                  m_canDelete = true;
-                  RemoveLoadedBkgd();
-                  m_canDelete = false;
-               }
-
-               // Select this background
-               int pendingIndex = m_selIndex;
-               m_selIndex = -1;
-               if (pendingIndex != -1)
-               {
-                  controlComboBoxBackground.Items.RemoveAt(pendingIndex);
-               }
-               // The pending import is gone, so index + 1 is this background's combo index.
-               controlComboBoxBackground.SelectedIndex = index + 1;
-               m_bkgdFullPath = String.Empty;
-            }
-            else if (m_selIndex != -1)      // If already imported a background, just replace it
-            {
-               //replace last item in combo box with imported item and select it
-               ComboBoxItem comboBoxItem = (ComboBoxItem)controlComboBoxBackground.Items.GetItemAt(m_selIndex);
-               comboBoxItem.Content = fileInfo.Name;
-               m_bkgdFullPath = dlg.FileName;
+               // Select this background; a pending import keeps its place in the combo box
+               controlComboBoxBackground.SelectedIndex = GetFirstListedIndex() + index;
             }
             else
             {
-               if (m_savedBkgdIndex != -1 && !m_canDelete)
-               {
-                  m_canDelete = true;
-                  RemoveLoadedBkgd();
-                  m_canDelete = false;
-               }
-
-               //show imported item in combo box
-               ComboBoxItem newComboBoxItem = new ComboBoxItem();
-               newComboBoxItem.Content = fileInfo.Name;
-               controlComboBoxBackground.Items.Insert(1, newComboBoxItem);
-
-               // Selecting fires OnBackgroundSelChange while m_selIndex is still -1, so the new
-               // item survives; m_selIndex is set only afterwards.
-               controlComboBoxBackground.SelectedItem = newComboBoxItem;
-               m_selIndex = controlComboBoxBackground.SelectedIndex;
+               // Only one import can be pending, so another browsed file reuses its item
+               if (m_importItem == null)
+               {
+                  // Insert before setting m_importItem, because GetFirstListedIndex counts it
+                  ComboBoxItem newComboBoxItem = new ComboBoxItem();
+                  controlComboBoxBackground.Items.Insert(GetFirstListedIndex(), newComboBoxItem);
+                  m_importItem = newComboBoxItem;
+               }
+               m_importItem.Content = fileInfo.Name;
 
                // Save full path so we can make it the current background when user selects OK
                m_bkgdFullPath = dlg.FileName;
-            }
-         }
-      }
-
-      private void RemoveLoadedBkgd()
-      {
-         if (m_canDelete)
-         {
-            //remove it from the combobox (it will be reinserted when browse is clicked again)
-            controlComboBoxBackground.Items.RemoveAt(m_savedBkgdIndex);
-            m_savedBkgdIndex = -1;
-         }
+
+               // The user may have moved to another item since the last browse
+               controlComboBoxBackground.SelectedItem = m_importItem;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Get the combo index of the first configured background. The items above it are "(None)",
+      /// the saved background and the pending import, in this order.
+      /// </summary>
+      /// <returns></returns>
+      private int GetFirstListedIndex()
+      {
+         int firstIndex = 1;                // Item None
+         if (m_savedItem != null)
+         {
+            firstIndex++;
+         }
+         if (m_importItem != null)
+         {
+            firstIndex++;
+         }
+         return firstIndex;
       }
 
       private void OnOkClick(object sender, RoutedEventArgs e)
@@ -239,7 +223,7 @@
                m_lyt.Background.Name = String.Empty;
                m_lyt.Background.PhysicalPath = String.Empty;
             }
-            else if (!String.IsNullOrEmpty(m_bkgdFullPath) && m_selIndex != -1)    // Imported bkgd
+            else if (m_importItem != null && controlComboBoxBackground.SelectedItem == m_importItem)    // Imported bkgd
             {
                // If the path holds no separator, Name keeps its earlier value and only
                // PhysicalPath changes.
@@ -256,34 +240,42 @@
                // Add background to list maintained by Background Manager
                AddToBkgdHistory();
             }
+            else if (m_savedItem != null && controlComboBoxBackground.SelectedItem == m_savedItem)    // Saved bkgd
+            {
+               // An earlier Apply may have put another background on the layout
+               m_lyt.Background.Name = m_savedBkgdName;
+               m_lyt.Background.PhysicalPath = m_savedBkgdPath;
+            }
             else
             {
                //if a loaded background selected
-               int loadedIndex = controlComboBoxBackground.SelectedIndex;    
+               int loadedIndex = controlComboBoxBackground.SelectedIndex;
                // Configured backgrounds fill the tail of the combo box, so any index at or past
                // this point maps to a list entry.
-               int minIndex = controlComboBoxBackground.Items.Count - ((App)Application.Current).BkgdMngr.ActiveBkgdList.Count;
+               int minIndex = GetFirstListedIndex();
 
                // Check if selected bkgd is from load
                if (loadedIndex >= minIndex)
                {
+                  int listIndex = loadedIndex - minIndex;
+
                   //remove from current selection
-                  ComboBoxItem comboBoxItem = 
+                  ComboBoxItem comboBoxItem =
                      (ComboBoxItem)controlComboBoxBackground.Items.GetItemAt(loadedIndex);
-                  // The item moves to index 1 so the combo order keeps matching the manager's list
+                  // The item moves to minIndex so the combo order keeps matching the manager's list
                   // after PutToTopOfActiveList.
                   controlComboBoxBackground.Items.RemoveAt(loadedIndex);
 
-                  //and insert at the beginning, then select it
-                  controlComboBoxBackground.Items.Insert(1, comboBoxItem);
-                  controlComboBoxBackground.SelectedIndex = 1;
+                  //and insert at the top of the configured backgrounds, then select it
+                  controlComboBoxBackground.Items.Insert(minIndex, comboBoxItem);
+                  controlComboBoxBackground.SelectedIndex = minIndex;
 
                   //set the new background data
-                  m_lyt.Background.Name = ((App)Application.Current).BkgdMngr.ActiveBkgdList[loadedIndex - 1].LogicalName;
-                  m_lyt.Background.PhysicalPath = ((App)Application.Current).BkgdMngr.ActiveBkgdList[loadedIndex - 1].PhysicalPath;
+                  m_lyt.Background.Name = ((App)Application.Current).BkgdMngr.ActiveBkgdList[listIndex].LogicalName;
+                  m_lyt.Background.PhysicalPath = ((App)Application.Current).BkgdMngr.ActiveBkgdList[listIndex].PhysicalPath;
 
                   //put the background at the top of activelist
-                  ((App)Application.Current).BkgdMngr.PutToTopOfActiveList(loadedIndex - 1);
+                  ((App)Application.Current).BkgdMngr.PutToTopOfActiveList(listIndex);
                }
             }
 
@@ -316,15 +308,16 @@
       {      
          if (!String.IsNullOrEmpty(m_bkgdFullPath))
          {
-            //if number of items more than 5, remove the oldest from the end
-            if (controlComboBoxBackground.Items.Count > MAX_BKGD_ITEMS + 1)  // + Item None
+            //if 5 backgrounds are listed already, remove the oldest from the end
+            if (controlComboBoxBackground.Items.Count - GetFirstListedIndex() >= MAX_BKGD_ITEMS)
             {
                controlComboBoxBackground.Items.RemoveAt(controlComboBoxBackground.Items.Count - 1);
             }
 
             ((App)Application.Current).BkgdMngr.AddBkgdToList(m_bkgdFullPath);
 
-            m_selIndex = -1;
+            // The item stays where it is and counts as the first configured background from now on
+            m_importItem = null;
             m_bkgdFullPath = String.Empty;
          }
       }
@@ -380,25 +373,6 @@
          {
             controlButtonApply.IsEnabled = true;
          }
-
-         // Any selection change throws away a pending import that was not applied, so only OK or
-         // Apply can keep it.
-         if (m_selIndex != -1)
-         {
-            //remove the item from the combobox
-            controlComboBoxBackground.Items.RemoveAt(m_selIndex);
-            m_selIndex = -1;
-            m_bkgdFullPath = String.Empty;
-         }
-
-         // The saved imported item is removed on any change, including the change caused by its
-         // own first selection after m_isEndInit is set.
-         if (m_savedBkgdIndex != -1 && !m_canDelete)
-         {
-            m_canDelete = true;
-            RemoveLoadedBkgd();
-            m_canDelete = false;
-         }
       }
       #endregion
    }
